A faulty translation should never be worse than a missing one. Today a missing text falls back to English and then to its key. However, a language file that is empty or not valid JSON makes every lookup in that language throw, and a text whose placeholders do not fit the values makes formatting throw, even while the game is reporting a map that failed to load. An entry that is null is handed out as null. All of these should fall back the way missing texts do, for the history log's lookups too. An invalid file should also be reported as an error once, so that translators can find it.

The summary of Localization promises that a key with no text falls back to English and then to the key itself. The present code keeps that promise only when the file is absent or the key is not in it. Get asks the chosen language's table, then the English one, then returns the key. Everything that can be wrong with a translation that does exist gets past this: the whole file, a single null entry, or the placeholders inside one text.

The file is the widest case. Table hands asset.text straight to JsonConvert.DeserializeObject. If a translator leaves out a comma, that call throws a JsonException before tables[name] = table runs, so nothing is stored, and each later lookup parses the same text and throws again. An empty file is different but no better: DeserializeObject returns null for it, the null is stored as the table, and Table(language).TryGetValue then fails with a NullReferenceException. Either way one bad file takes away every text in that language, although English is there to stand in.

The placeholders are the narrower case, but the damage is worse than it looks. Format is string.Format(Get(key), values), so the choice of text is already final when the values go in. Suppose the chosen language has "Karte {1} defekt" for Log_Warning_MapLoadingFailed and the English text is "Map {0} failed to load". With the single value "Europe", the present line throws a FormatException, because there is no value at index 1. MenuDataManager makes this call inside a catch block that is followed by continue, so the exception leaves the handler and the loop that was meant to skip one bad map stops there. With the new lines the German text is passed over, the English one is filled, and the caller gets "Map Europe failed to load".

Catching exceptions in the callers would have to be repeated wherever Format or GetLocalisedValue is used, and a caller can ask Localization for the English text instead only by switching the shared Localization.language. Checking placeholders when a table is loaded does not work either, since the number of values is known only at the call. So the fallback belongs in Format itself: it tries to fill the chosen language's text, then the English one, then the key, and returns the first that works. For that it needs to know which texts exist one language at a time, which Get alone does not tell it. A small helper that looks up one language serves both Get and Format and keeps their order the same.

The key stays the last thing to be formatted, not just returned. Today a key with no text anywhere goes through string.Format as well, so a key such as "Wave {0}" with the value "3" gives "Wave 3", and that must not change. Only if the key itself cannot be filled does the bare key come back, where today there is an exception. I catch FormatException and nothing wider, so passing a null array of values still fails as it does now.

A null entry in the JSON counts as no text in that helper. Get returns null for it today, and string.Format(null, values) throws an ArgumentNullException, which the FormatException handler would not catch. An entry that is an empty string is left alone: a language may well need no word in some place, and the table cannot tell that from an unfinished translation.

For the file I catch JsonException around the parse, log the language's name and the message, and treat the result as a table without texts. An empty file ends up the same way but without a log line, since nothing is thrown. Because the empty table is stored, the error appears once and the parse is not repeated. I do not log a text that cannot be filled, because the history log's filter probably asks for the same text for every row and would flood the console. The cost is that such a mistake shows only as English in the middle of another language.

LocalisationSystem.GetLocalisedValue has its own string.Format over Localization.Get, so it would keep throwing if only Format changed. It can call Localization.Format instead; a string array passes as the object array, so the values arrive one by one as before. HistoryLogRow calls it with no values at all, which means a filter text containing "{0}" throws today and afterwards falls through, at worst to the key.

Tests should pin down the example above, a null entry falling back to English in both Get and Format, a key without text that still has its values filled in, and a key that cannot be filled returned as it stands. For files, invalid JSON should give English texts with a single logged error over two lookups, and an empty file should give English texts. Texts that are sound must come out exactly as they do now.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's texts in the chosen language, by key, from Resources/Localization/&lt;language&gt;.json.
 /// A key with no text in that language falls back to English, then to the key itself.
+/// A faulty translation falls back the same way: a file that cannot be read has no texts,
+/// and a text whose {0}, {1}... do not fit the values is passed over.
 /// </summary>
 public static class Localization
 {
@@ -18,20 +20,57 @@
         if (!tables.TryGetValue(name, out var table))
         {
             TextAsset asset = Resources.Load<TextAsset>("Localization/" + name);
-            table = asset == null ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+            table = (asset == null ? null : Parse(name, asset.text)) ?? new Dictionary<string, string>();
             tables[name] = table;
         }
         return table;
     }
 
+    /// <summary>The texts in a language's file, or null if it is empty or cannot be read.</summary>
+    static Dictionary<string, string> Parse(string name, string json)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Localization/" + name + " cannot be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Whether the named language itself has a text for the key; a null entry is none.</summary>
+    static bool TryGetText(string name, string key, out string text) => Table(name).TryGetValue(key, out text) && text != null;
+
     public static string Get(string key)
     {
-        if (Table(language).TryGetValue(key, out string text)) return text;
-        return Table(DEFAULT_LANGUAGE).TryGetValue(key, out text) ? text : key;
+        if (TryGetText(language, key, out string text)) return text;
+        return TryGetText(DEFAULT_LANGUAGE, key, out text) ? text : key;
     }
 
-    /// <summary>The text of the key with the values in its {0}, {1}...</summary>
-    public static string Format(string key, params object[] values) => string.Format(Get(key), values);
+    /// <summary>The text of the key with the values in its {0}, {1}..., from the first of language, English and key that they fit.</summary>
+    public static string Format(string key, params object[] values)
+    {
+        if (TryGetText(language, key, out string text) && TryFill(text, values, out string filled)) return filled;
+        if (TryGetText(DEFAULT_LANGUAGE, key, out text) && TryFill(text, values, out filled)) return filled;
+        return TryFill(key, values, out filled) ? filled : key;
+    }
+
+    /// <summary>Puts the values in the text, or returns false if its placeholders do not fit them.</summary>
+    static bool TryFill(string text, object[] values, out string filled)
+    {
+        try
+        {
+            filled = string.Format(text, values);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            filled = null;
+            return false;
+        }
+    }
 }
 
 /// <summary>Localization as the history log calls it: a table name, a key, and values for its {0}, {1}...</summary>
@@ -41,7 +80,7 @@
     public readonly string nationHistory = "nationHistory";
     public readonly string interfaceStrings = "interfaceStrings";
 
-    public static string GetLocalisedValue(string table, string key, params string[] values) => string.Format(Localization.Get(key), values);
+    public static string GetLocalisedValue(string table, string key, params string[] values) => Localization.Format(key, values);
 }
 
 /// <summary>The short name for Localization: Loc.t(key).</summary>
